Building this address row for a module whose module code is written in the common 0x hex notation fails with a parse exception, because only bare hex digits are accepted. Let the row accept both notations, in either letter case, and resolve the same device type from them. Codes that work today must keep their result, and malformed or too-large codes must still be rejected.

The constructor resolves _deviceType by handing the module code text straight to ushort.Parse with NumberStyles.HexNumber. That style allows hex digits and surrounding white space, but it has no notion of a 0x prefix: the x is just an invalid character. So a description that writes the code as 0xFF fails, although it names the same number as FF. The failure is raised from a constructor, so the caller gets no row at all. Of the three places I know that create this row, one passes a module and can hit this. The other two pass only the parameter, so the module is null and the parse is skipped.

I want the notation handled where the text becomes a number, in a small private helper that the constructor calls before GetDeviceType. The obvious shortcut is Convert.ToUInt16 with base 16, which does understand the prefix. However, it turns a null string into 0, refuses the surrounding white space that is tolerated today, and reports an empty string with a different exception type. A missing code silently becoming 0 is worse than an exception, because it could select a wrong device type. I therefore keep the present parse call for unprefixed text and add a branch only for text that starts with 0x.

With the present lines, FF gives 255 and 0xFF throws a FormatException. With the new lines, FF still goes through the same call and gives 255, while 0xFF loses its first two characters and also gives 255. The prefix comparison is ordinal and ignores case, so 0X00ff gives 255 too. White space around the whole code is trimmed before the prefix is looked for, so a padded prefixed code behaves like a padded bare one.

The rejections need care. After the prefix I parse with AllowHexSpecifier alone, so a gap such as "0x FF" is still refused rather than slipping through as leading white space. A lone 0x leaves an empty string and still throws a FormatException, and so does a doubled prefix. 0x10000 now throws an OverflowException instead of a FormatException, which matches what 10000 does without a prefix. A null code skips the prefix check and reaches the original call, so it still raises ArgumentNullException.

The comment in the constructor says that a 0x prefix throws, so it has to change along with the behaviour. A test should pin FF, 0xFF and 0X00ff to the same device type, and check that 0x, "0x FF" and 0x10000 are refused. Other code that reads the same module code probably has its own parsing, and it still has to be checked whether it accepts the prefix. This change only settles the matter for this row. GetDeviceType receives the same kind of ushort as before, so nothing in the mapping itself needs to move.

@@ -36,10 +36,11 @@
             _moduleBase = moduleBase;
             if (moduleBase != null)
             {
-                // The module code must be bare hex that fits in a ushort, so "FF" gives 255. A 0x
-                // prefix, a non-hex character or a value above FFFF throws a parse exception from
-                // the constructor.
-                _deviceType = DdfMappingTable.GetDeviceType(_moduleBase.FieldBus.HardwareConfiguration.ProductInfo.DeviceType, ushort.Parse(_moduleBase.FieldBus.HardwareConfiguration.DdfInfo.UserDefine.PLC.MachineCode.ModuleCode, NumberStyles.HexNumber));
+                // The module code must be hex that fits in a ushort, with or without a 0x prefix,
+                // so "FF" and "0xFF" both give 255. Any other non-hex character or a value above
+                // FFFF throws a parse exception from the constructor.
+                ushort moduleCode = ParseModuleCode(_moduleBase.FieldBus.HardwareConfiguration.DdfInfo.UserDefine.PLC.MachineCode.ModuleCode);
+                _deviceType = DdfMappingTable.GetDeviceType(_moduleBase.FieldBus.HardwareConfiguration.ProductInfo.DeviceType, moduleCode);
             }
             _parameter = ddfParameterValue.Parameter;
             ControlType = ControlType.ButtonEdit;
@@ -48,6 +49,26 @@
         private readonly DeviceType _deviceType;
         private readonly IParameterInfo _parameter;
         private readonly ModuleBase _moduleBase;
+
+        private const string HexPrefix = "0x";
+
+        /// <summary>
+        /// Reads a hex module code written either bare ("FF") or with a 0x prefix ("0xFF").
+        /// </summary>
+        private static ushort ParseModuleCode(string text)
+        {
+            if (text != null)
+            {
+                string trimmed = text.Trim();
+                if (trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Only digits may follow the prefix, so "0x FF" is still refused.
+                    return ushort.Parse(trimmed.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier);
+                }
+            }
+
+            return ushort.Parse(text, NumberStyles.HexNumber);
+        }
 
         public override string Name
         {
